When Write fails, the caller only ever gets "Could not write SREC". It does not say whether the input could not be read or a record could not be built, or how far the conversion had got. A line width outside the defined choices is worse: zero bytes per line never gets through non-empty input. Make each failure message say what went wrong and where, including the underlying error's text. Refuse any undefined width with a clear message before the input is read, even where one yields output today. Failures must remain InvalidDataException, and output for the defined widths must not change.

Write does all its work inside one try block: the header line, the call to reader.AllLines(), the walk over the bytes and the closing record. The single catch at the end turns whatever happens into an InvalidDataException with the text "Could not write SREC". The cause survives only as the inner exception, so anyone who shows or logs just the top message learns nothing beyond the fact that the conversion failed.

Two quite different kinds of failure are folded together there. Reading the input depends on the data behind the reader, and a damaged or missing input probably surfaces as an exception from AllLines. Building a record depends on this class and on bytes that have already been fetched. Someone facing the first should look at their input, while someone facing the second should look at the conversion, and the current text points to neither.

The line width has a separate problem. It is cast straight from the enum to chunksize, and C# lets any integer be cast to an enum type. The comment above the loop says idx always lands on Count because each step advances by chunksize. That only holds when chunksize is positive. With a width of zero the cap against the remaining bytes does not help, since 40 bytes left is not less than 0, so idx stays where it is. If nothing inside the loop objects to an empty chunk, it goes on adding text until memory probably runs out, and only then does the vague message appear.

I want the width settled before anything else happens, so Write begins with a check that the value is a defined member of BytesPerLine. If it is not, the exception names the number received and the member names that are accepted. For a cast value of 0 the message becomes "Could not write SREC: 0 bytes per line is not supported, use one of Sixteen, TwentyFour, ThirtyTwo". There is no inner exception in that case, because nothing underneath has failed.

I considered putting the check in the constructor with an argument exception. That would fail earlier, but it would move the failure to a place where callers get none today, and with a different type. Write already promises InvalidDataException for every failure, so keeping the refusal there lets an existing handler around Write keep working. Testing only for a width of zero or less would also stop the endless loop, but it would leave a width of 5 quietly producing five-byte records that no defined choice describes. Refusing those is a deliberate change in behaviour, and it applies to empty input too, because the check comes before the read.

Reading moves into a small helper with its own catch, called before the main try. Its message starts with the same "Could not write SREC" and goes on to say that reading the input bytes failed, followed by the text of the underlying exception, which is also kept as the inner one. If AllLines throws an exception whose message is "bad line", the caller gets only "Could not write SREC" at present; afterwards it gets "Could not write SREC: reading the input bytes failed: bad line". Keeping the read outside the main try also means its exception is not wrapped a second time by the outer catch.

For failures while building records, the useful fact is the position. idx already holds it, but it is scoped to the for statement and is gone by the time the catch runs. Declaring it ahead of the try makes it available there, and the loop becomes a plain while with the same condition. Take 40 bytes at Sixteen, with a failure in the second record: idx is then 16, and the message reads "Could not write SREC: failed at offset 0x000010: " followed by the cause. I print it in six hex digits because that matches the offsets in the example comment. If the closing record itself were to fail, the offset would equal the number of input bytes, which still tells the reader that all the data had been walked.

I thought about including the total byte count in that message and decided against it. The catch would then have to touch allBytes, and if a reader ever handed back a null list, the handler itself would throw and a NullReferenceException would escape. Using idx alone keeps the handler safe, and a null list still ends up as an InvalidDataException, reported at offset 0x000000.

Successful conversions are unaffected. The firmware encryption code passes ThirtyTwo and takes the string Write returns, so it passes the width check and gets the same text as before. The exception type and the opening words of the message also stay, though any code comparing the entire message for equality would notice the longer text, and that is worth checking for. The comment at the top and the one above the loop need to follow, since the first describes the failure contract and the second gives the reason the loop ends.

Tests should pin the 40-byte case at Sixteen to its current output, so the loop rewrite is held in place. A width cast from 0 and one cast from 5 should both raise InvalidDataException without the reader being called, with the number in the message. A reader that throws should give a message that mentions reading and carries the original exception as InnerException. I would compare the distinguishing parts of the messages rather than the full sentences, because the underlying text belongs to whatever threw it.

@@ -1,8 +1,9 @@
 /*
  * Turns the bytes returned by an RRecordReader into S-record text: a fixed header line, one data
  * record per chunk of BytesPerLine bytes, and a closing S5 count record. Write reads every byte up
- * front and walks them in fixed-size chunks, shortening only the last one. Any failure is wrapped
- * in InvalidDataException.
+ * front and walks them in fixed-size chunks, shortening only the last one. Every failure leaves
+ * Write as an InvalidDataException whose message tells an unsupported line width, unreadable input
+ * and a failed record apart; the underlying exception, if there is one, is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,32 @@
             this.bytesPerLine = bytesPerLine;
         }
 
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The line width is not a defined one, the input could not be read, or a record could not
+        /// be built. The message says which, and for a record also the offset reached.
+        /// </exception>
         public string Write()
         {
+            CheckLineWidth();
+            List<byte> allBytes = ReadAllBytes();
+
             StringBuilder sb = new StringBuilder();
+            // Declared outside the try so that the catch can say which record was being built.
+            int idx = 0;
             try
             {
                 // The header is a fixed literal and is written even when the reader returns no
                 // bytes; with empty input the output is this line plus S5030000ff.
                 sb.AppendLine("S00600004844521B");
 
-                List<byte> allBytes = reader.AllLines();
                 int chunksize = (int) bytesPerLine;
                 int linesTotal = 0;
 
                 // idx always lands exactly on Count because each step advances by chunksize, which
-                // is capped to the bytes left. Example with 40 bytes and Sixteen: records of 16,
-                // 16 and 8 bytes at offsets 000000, 000010 and 000020, then S5030003ff.
-                for (int idx = 0; idx != allBytes.Count; )
+                // CheckLineWidth has shown to start above zero and which is capped to the bytes
+                // left. Example with 40 bytes and Sixteen: records of 16, 16 and 8 bytes at
+                // offsets 000000, 000010 and 000020, then S5030003ff.
+                while (idx != allBytes.Count)
                 {
                     int chunksLeft = allBytes.Count - idx;
                     if (chunksLeft < chunksize)
@@ -85,11 +95,41 @@
             }
             catch(Exception e)
             {
-                throw new System.IO.InvalidDataException("Could not write SREC", e);
+                throw new System.IO.InvalidDataException(
+                    string.Format("Could not write SREC: failed at offset 0x{0:X6}: {1}", idx, e.Message),
+                    e);
             }
 
  
             return sb.ToString();
+        }
+
+        // Only Sixteen, TwentyFour and ThirtyTwo are valid widths, but any number can be cast to the
+        // enum. A width of zero would keep Write from ever advancing through the input.
+        private void CheckLineWidth()
+        {
+            if (!Enum.IsDefined(typeof(BytesPerLine), bytesPerLine))
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Could not write SREC: {0} bytes per line is not supported, use one of {1}",
+                        (int) bytesPerLine,
+                        string.Join(", ", Enum.GetNames(typeof(BytesPerLine)))));
+            }
+        }
+
+        // Kept apart from the conversion so that bad input is not reported as a failed record.
+        private List<byte> ReadAllBytes()
+        {
+            try
+            {
+                return reader.AllLines();
+            }
+            catch(Exception e)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Could not write SREC: reading the input bytes failed: {0}", e.Message),
+                    e);
+            }
         }
 
         /// <summary>
